In InviteObj.SetData, the Point, Achievement, Money and Link rewards each repeat the same steps for filling a reward slot, differing only in icon, size and amount. A change to how such a slot is filled has to be made four times, and one can easily be missed. Have those steps stated once, with every row looking and behaving exactly as it does today.

Each of the four rewards does the same work once its condition holds. It activates the slot object, loads an icon from the ui_common01 atlas, sets the icon's x and y scale while keeping z, writes an "X" count, clears the matching m_Items entry and moves invalidReward on. Only the icon name, two scale numbers and the quest field really vary. They are buried in long lines that index m_RewardItemPics up to twice, so the 75 by 80 of Point or the 70 by 65 of Money is hard to pick out, and a fix to the shared steps has to be copied by hand.

I want one private method that fills a given slot from those varying values. The conditions and the increment stay in SetData, because they decide which slot a reward takes, and the order Point, Achievement, Money, Link is easiest to read there. Money and Link also require invalidReward below 3 while Point and Achievement do not. Moving that test into the method would blur the difference, and the method would then have to report whether it used the slot. A table of rewards looped over is another option, but with differing conditions it would be heavier than four short calls.

The count goes in as ready text rather than as a number. The quest fields are declared elsewhere, and a numeric parameter would tie the method to a type I would first have to check for each of them. Building "X" plus the field at the call keeps the present string conversion. The scale must still be applied after the icon load, since the load may well touch the transform, so the method reads the transform only once the icon is in place and takes z from it at that point. The remark about icons having their own scale belongs with that step and moves there.

Take a quest with uMoney of 500 that reaches the Money check with invalidReward at 1. Today slot 1 becomes active with MoneyIcon, a scale of 70 by 65 with z kept, the text "X500" and null in m_Items[1], and invalidReward becomes 2. The new call yields the same values and the same next slot. If uLink is 3 and invalidReward is already 3, the condition fails both before and after, so no slot is touched and nothing is indexed past the third slot.

Nothing public changes: InviteRewardWnd keeps calling InviteObj.Create with a parent, a position and the quest, and SetData keeps its signature. A useful test would build a row for a quest with Point, Money and Link set and pin each slot's text, x and y scale and null m_Items entry. A second quest with all four amounts positive should show that Link gets no slot. Swapped width and height is the likeliest slip, and the Point and Money sizes would expose it because their two numbers differ.

@@ -67,6 +67,18 @@
         }
     }
 
+    void ShowScaledReward(int Slot, string IconName, float Width, float Height, string CountText)
+    {
+        m_Base.m_RewardItems[Slot].SetActive(true);
+        m_Base.m_RewardItemPics[Slot].LoadAndSetIconExbyAtlas(IconName, "ui_common01");
+
+        // Each of these icons gets its own scale, applied once the icon is loaded.
+        Transform PicTransform = m_Base.m_RewardItemPics[Slot].transform;
+        PicTransform.localScale = new Vector3(Width, Height, PicTransform.localScale.z);
+        m_Base.m_RewardItemNums[Slot].text = CountText;
+        m_Items[Slot] = null;
+    }
+
     public void SetData(DB_QUEST_DATA QuestDBData)
     {
         m_Base = GetComponent<InviteObjBase>();
@@ -111,13 +123,7 @@
         if (m_QuestData.uPoint > 0)
         {
             //第2个
-            m_Base.m_RewardItems[invalidReward].SetActive(true);
-            m_Base.m_RewardItemPics[invalidReward].LoadAndSetIconExbyAtlas("PointIcon", "ui_common01");
-
-            // Each fixed reward icon gets its own scale.
-            m_Base.m_RewardItemPics[invalidReward].transform.localScale = new Vector3(75, 80, m_Base.m_RewardItemPics[invalidReward].transform.localScale.z);
-            m_Base.m_RewardItemNums[invalidReward].text = "X" + m_QuestData.uPoint;
-            m_Items[invalidReward] = null;
+            ShowScaledReward(invalidReward, "PointIcon", 75, 80, "X" + m_QuestData.uPoint);
             invalidReward++;
         }
 
@@ -125,12 +131,7 @@
         if (m_QuestData.uAchievement > 0)
         {
             //第3个
-            m_Base.m_RewardItems[invalidReward].SetActive(true);
-            m_Base.m_RewardItemPics[invalidReward].LoadAndSetIconExbyAtlas("AchievementIcon", "ui_common01");
-
-            m_Base.m_RewardItemPics[invalidReward].transform.localScale = new Vector3(80, 80, m_Base.m_RewardItemPics[invalidReward].transform.localScale.z);
-            m_Base.m_RewardItemNums[invalidReward].text = "X" + m_QuestData.uAchievement;
-            m_Items[invalidReward] = null;
+            ShowScaledReward(invalidReward, "AchievementIcon", 80, 80, "X" + m_QuestData.uAchievement);
             invalidReward++;
         }
 
@@ -138,12 +139,7 @@
         if (m_QuestData.uMoney > 0 && invalidReward < 3)
         {
             //第4个
-            m_Base.m_RewardItems[invalidReward].SetActive(true);
-            m_Base.m_RewardItemPics[invalidReward].LoadAndSetIconExbyAtlas("MoneyIcon", "ui_common01");
-
-            m_Base.m_RewardItemPics[invalidReward].transform.localScale = new Vector3(70, 65, m_Base.m_RewardItemPics[invalidReward].transform.localScale.z);
-            m_Base.m_RewardItemNums[invalidReward].text = "X" + m_QuestData.uMoney;
-            m_Items[invalidReward] = null;
+            ShowScaledReward(invalidReward, "MoneyIcon", 70, 65, "X" + m_QuestData.uMoney);
             invalidReward++;
         }
 
@@ -151,12 +147,7 @@
         if (m_QuestData.uLink > 0 && invalidReward < 3)
         {
             //第5个
-            m_Base.m_RewardItems[invalidReward].SetActive(true);
-            m_Base.m_RewardItemPics[invalidReward].LoadAndSetIconExbyAtlas("LinkIcon", "ui_common01");
-
-            m_Base.m_RewardItemPics[invalidReward].transform.localScale = new Vector3(70, 70, m_Base.m_RewardItemPics[invalidReward].transform.localScale.z);
-            m_Base.m_RewardItemNums[invalidReward].text = "X" + m_QuestData.uLink;
-            m_Items[invalidReward] = null;
+            ShowScaledReward(invalidReward, "LinkIcon", 70, 70, "X" + m_QuestData.uLink);
             invalidReward++;
         }
 
